The slow-motion dip at the end of the final wave is always played, always at the same depth and speed. Designers want to switch it off for some arenas and tune its depth and length from the inspector, without changing code.

When the last wave counts as cleared, AreAllEnemiesDefeated starts SlowDownTime(0.2f, 0.2f), guarded only by allDefeated, the final-wave index check and isTimeSlowed. Both numbers are literals at the call site. So every arena that uses this component gets the same dip: timeScale eased to 0.2 over 0.2 real seconds and then eased back. There is no way to skip the dip for an encounter where it does not fit, and no way to make it deeper, shallower, longer or shorter.

SlowDownTime already takes the target scale and the ramp duration as parameters, so it needs no change. I only have to feed it values from serialized fields and add one switch to the existing condition. I considered making the 0.1-second realtime hold inside the coroutine configurable as well. That touches a third spot and is not needed for the goal, so it stays fixed. Moving the literals into new coroutine parameters would not help designers either, because they only work in the inspector. Public fields next to requiredKillsForWalls match how this class already exposes its other settings.

The defaults are slowMotionOnFinalWave = true, slowMotionTimeScale = 0.2f and slowMotionDuration = 0.2f. Any activator created with AddComponent and left at these defaults behaves exactly as it does now: SlowDownTime(0.2, 0.2), and at 0.1 real seconds the scale is Lerp(1, 0.2, 0.5) = 0.6. With slowMotionTimeScale 0.5 and slowMotionDuration 0.4, the scale at 0.2 real seconds is Lerp(1, 0.5, 0.5) = 0.75. With the switch off, the branch never runs, isTimeSlowed stays false and timeScale is left at 1.

[Range(0f, 1f)] keeps the target at a legal, slowing value in the inspector, but it does not clamp values set from code. A duration of 0 or below is harmless: `timeElapsed < duration` is false immediately, so the coroutine snaps to the target, holds and snaps back without ever dividing by duration. Turning the switch off must not affect the wall drop or the kill counting, because both run before this branch. The comment above the condition needs "when enabled" added. A test should check three things: the default timeScale dip still happens after the last wave clears, timeScale stays at 1 with the switch off, and a custom target is reached at the bottom of the dip.

@@ -55,6 +55,20 @@
     /// </summary>
     public int requiredKillsForWalls = 0;
     private int currentKills = 0;
+    /// <summary>
+    /// Plays the slow-motion dip when the final wave is cleared; turn off to end the encounter at
+    /// normal speed.
+    /// </summary>
+    public bool slowMotionOnFinalWave = true;
+    /// <summary>
+    /// Time.timeScale reached at the bottom of the final-wave dip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slowMotionTimeScale = 0.2f;
+    /// <summary>
+    /// Real seconds spent easing into the dip, and again easing back out of it.
+    /// </summary>
+    public float slowMotionDuration = 0.2f;
     /// <summary>
     /// Makes sure the final-wave slow motion starts at most once.
     /// </summary>
@@ -249,11 +263,11 @@
             DeactivateWalls();
         }
 
-        // Only the last wave triggers slow motion, and the flag keeps later frames from starting
-        // it again.
-        if (allDefeated && currentWaveIndex == enemyWaves.Length - 1 && !isTimeSlowed)
-        {
-            StartCoroutine(SlowDownTime(0.2f, 0.2f));
+        // Only the last wave triggers slow motion, when enabled, and the flag keeps later frames
+        // from starting it again.
+        if (slowMotionOnFinalWave && allDefeated && currentWaveIndex == enemyWaves.Length - 1 && !isTimeSlowed)
+        {
+            StartCoroutine(SlowDownTime(slowMotionTimeScale, slowMotionDuration));
             isTimeSlowed = true;
         }
 
